The bank balance report lists each account's remaining balance but never shows the combined figure. Anyone who needs the total across all bank accounts has to add the column up by hand from the printout. The printed page should end the table with a total line under the balance column, aligned with the other rows, just before the currency note.

Today `printContent` walks every grid row and prints one line per row. It formats the `AccountRemain` cell (the colOrder 0 column, the leftmost 20% of the width) with `SeparateNumber`, then moves Y down by H. After the last row it stops, and `printFooter` drops one line and prints the currency note. No line states the sum of the balances. For a report whose title is the bank balances up to a date, that total is the number a reader most likely wants.

I want the total printed right after the loop, still inside `printContent`, so it uses the same X/Y/W/H cursor and lines up with the data. The sum goes in the first cell, with the balance column's width formula and data font. It is passed through `SeparateNumber` and `GetFarsiText` exactly as the row values are, so it looks like the figures above it. The rest of the line holds a shaded, centred "جمع کل" label, filled with `fillBrush` like the column titles. That cell's width is the sum of the same integer per-column widths, `(fieldPercent * paperType.Width) / 100` for columns 1 to 5. I do not use `paperType.Width - W`, because integer rounding could shift the label's right edge away from the column edges above it. I compute the sum in its own pass over `dgv.Rows` after printing, rather than accumulating inside the column loop. That keeps the row-printing code untouched and keeps the change in one spot. The grid is small and a single page, so the second walk costs nothing.

For parsing I use `decimal.TryParse` on `Convert.ToString(cell value)`. A cell that isn't a plain number is then skipped, not allowed to break the total. The data loop above already calls `Value.ToString()` on every cell, so a null there would fail before this point anyway. The cells probably hold plain integer rial amounts, so the culture used by `TryParse` should not matter. Negative balances simply reduce the total. An empty grid still returns early, so no total line appears and the early-return comment stays true.

Example: two rows with `AccountRemain` 1500000 and 250000. Today the page shows those two lines and then the currency note. With the change, a third line follows them. It carries 1750000, grouped by `SeparateNumber`, in the balance column and "جمع کل" across the other five columns. Y advances one more H. With one row holding -40000, the total line shows -40000, formatted the same way as that row's own value.

Because `printFooter` starts from the Y and H that `printContent` leaves, the note now sits one line below the total row. H is still the list-text height, so the gap stays the same. Its comment has to say "total row" instead of "last data row". The class comment at the top listing the page parts also needs the total line. A test should pin down three things: the sum over several rows including a negative one, that a non-numeric cell is skipped, and that the label cell's right edge equals the sum of the column widths.

@@ -1,7 +1,8 @@
 /*
  * Prints a single-page bank balance report from the rows already shown in a DataGridView. The page
  * has an optional header image, title lines ending at endDate, a shaded column header, one line
- * per grid row and a closing currency note. The constructor stores the grid and date, then builds
+ * per grid row, a total line for the balances and a closing currency note. The constructor stores
+ * the grid and date, then builds
  * the column layout that printHeader and printContent both walk in the same array order, so header
  * cells and data cells line up. The print methods share the X, Y, W, H cursor, and each one
  * continues from the Y the previous one left. hasNextPage always answers false, so every grid row
@@ -199,12 +200,38 @@
                 }
                 Y += H;
             }
+
+            // Total line: the sum of every AccountRemain cell sits under the balance column and
+            // a shaded label spans the remaining columns. Cells that are not numbers are skipped.
+            decimal totalRemain = 0;
+            decimal remainValue;
+            foreach (DataGridViewRow totalRow in dgv.Rows)
+            {
+                if (decimal.TryParse(Convert.ToString(totalRow.Cells["AccountRemain"].Value), out remainValue))
+                {
+                    totalRemain += remainValue;
+                }
+            }
+            X = F_X;
+            W = (currentPrintFields[0].fieldPercent * paperType.Width) / 100;
+            farsiText = Functions.GetFarsiText(Functions.SeparateNumber(totalRemain.ToString()));
+            printRight(farsiText, currentPrintFields[0].dataFont, X, Y, W, H, true);
+            X += W;
+            // Same integer widths as the data columns, so the label ends where the last column does.
+            W = 0;
+            for (int i = 1; i < currentPrintFields.Length; i++)
+            {
+                W += (currentPrintFields[i].fieldPercent * paperType.Width) / 100;
+            }
+            doc.Graphics.FillRectangle(fillBrush, new Rectangle(X, Y, W, H));
+            printCenter(Functions.GetFarsiText("جمع کل"), PrintFontClass.fontListTitle, X, Y, W, H, true);
+            Y += H;
         }
 
         //Prints the footer with the currency note.
         public override void printFooter()
         {
-            // Starts one text line below the last data row, using the H that printContent left.
+            // Starts one text line below the total row, using the H that printContent left.
             Y += H;
             X = F_X;            
             W = 250;
